In the mineral-cable rows, the 是/否 drop-down cannot be operated from the keyboard. Any key pressed in it, even an arrow key, closes it at once and writes its current option into the cell. Make it possible to move between the options with the usual navigation keys, and let Escape abandon the edit with the cell unchanged. Other keys should keep saving and closing.

Today `cmb_KeyDown` calls `cmb_LostFocus(null, null)` without looking at which key arrived, and `cmb_LostFocus` always assigns `box.Text` to `cell.Value` before it removes and disposes the combo. Two things follow. A navigation key never gets to move the selection, because the combo is gone before it can act on the key. There is also no way out from the keyboard that leaves the cell alone, since Escape takes the same saving path as Enter.

I want `cmb_KeyDown` to decide by `e.KeyCode`. Up, Down, Home, End and F4 are left to the combo, which already knows how to move its selection and how to open or close its list. Escape discards the edit, and every other key still goes through `cmb_LostFocus`, so Enter saves as it does now. To discard, I need the teardown without the assignment, so I move the body of `cmb_LostFocus` into `CloseCombo(bool save)` and let `cmb_LostFocus` call it with `true`. I prefer this to a second copy of the teardown in the Escape case. The order matters there: `cmb` is set to null before `Controls.Remove`, so a `LostFocus` raised during the removal returns early. With a shared method, the cancel path has the same protection and cannot save by accident. Keeping the `cmb_LostFocus` name and signature also means its existing callers need no change.

Take a cell holding 否, so the combo starts on 否, and assume 是 is listed above it. At present, pressing Up writes 否 back and closes the combo, so nothing has been chosen. With the new handling, Up selects 是 and the combo stays open. Enter then writes 是, while Escape leaves the cell at 否. A smaller case is a cell holding 否 with a trailing space: the combo text is trimmed, so Escape currently replaces the value with the trimmed text, whereas afterwards the stored value is not touched at all.

I set `e.Handled` for Escape, because the combo is disposed inside its own key handler and should not go on to process that key. `KeyDown` is only raised while the combo has focus, and I leave the way it gets focus as it is. If the form has a `CancelButton`, Escape with the list closed would probably reach that button before this handler, which still has to be checked. Several comments say that every key press ends in `cmb_LostFocus`, or that every path meeting an open combo does, so they need correcting along with the behaviour.

A test should pin down that Down leaves the combo open and the cell unwritten, that Enter after a move writes the newly selected option, and that Escape after a move keeps the old cell value and clears both `cmb` and `cell`. It should also confirm that losing focus still saves.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of cable types and lets the user pick 是 or 否 in the data columns of the two
  * mineral-insulated-cable rows. It does this by placing a single ComboBox over the clicked cell.
- * The fields cell and cmb hold the one open combo, and scrolling, key presses and clicks elsewhere
- * all hand off to cmb_LostFocus. The form also registers itself as the thread's COM message
+ * The fields cell and cmb hold the one open combo. Scrolling and clicks elsewhere hand off to
+ * cmb_LostFocus, which saves the choice, while cmb_KeyDown lets the keyboard move between the
+ * options, save or cancel. The form also registers itself as the thread's COM message
  * filter. Its answers decide how busy or rejected COM calls are handled while the window is open.
  */
 using System;
@@ -15,8 +16,8 @@
     public partial class 电线电缆设置 : Form, IMessageFilter
     {
         /// <summary>
-        /// cell is the grid cell the open combo edits. While cmb is non-null, every path that meets
-        /// it calls cmb_LostFocus instead of opening a second combo.
+        /// cell is the grid cell the open combo edits. While cmb is non-null, a further click on a
+        /// data cell calls cmb_LostFocus instead of opening a second combo.
         /// </summary>
         private DataGridViewCell cell = null;
         private ComboBox cmb = null;
@@ -84,13 +85,24 @@
         /// </summary>
         private void cmb_LostFocus(object sender, EventArgs e)
         {
+            CloseCombo(true);
+        }
+
+        /// <summary>
+        /// 移除下拉框。save为true时把选中的值写回单元格，为false时保留单元格原值。
+        /// </summary>
+        private void CloseCombo(bool save)
+        {
             if (cmb == null)
             {
                 return;
             }
             ComboBox box = cmb;
             cmb = null;
-            cell.Value = box.Text;
+            if (save)
+            {
+                cell.Value = box.Text;
+            }
             cell = null;
             this.Controls.Remove(box);
             box.Dispose();
@@ -198,8 +210,8 @@
                             cmb.Text = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Trim();
                         }
 
-                        // Leaving the combo or pressing any key in it both end the edit through
-                        // cmb_LostFocus.
+                        // Leaving the combo saves the choice through cmb_LostFocus. cmb_KeyDown
+                        // decides which keys navigate, cancel or save.
                         cmb.LostFocus += new EventHandler(cmb_LostFocus);
                         cmb.KeyDown += new KeyEventHandler(cmb_KeyDown);
 
@@ -243,11 +255,29 @@
         }
 
         /// <summary>
-        /// Any key, including navigation keys, ends the edit at once.
+        /// Up, Down, Home, End and F4 are left to the combo, so an option can be picked from the
+        /// keyboard. Escape ends the edit without changing the cell. Any other key saves the
+        /// selected option and ends the edit.
         /// </summary>
         private void cmb_KeyDown(object sender, KeyEventArgs e)
         {
-            cmb_LostFocus(null, null);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.F4:
+                    break;
+                case Keys.Escape:
+                    // The combo is disposed here, so it must not process the key afterwards.
+                    e.Handled = true;
+                    CloseCombo(false);
+                    break;
+                default:
+                    cmb_LostFocus(null, null);
+                    break;
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
